The column names shared by FDNotiz and FDNotizHistory are written out in full in both classes, and the five relation classes (FDPArtEArtBez, FDPArtThemaBez, FDPArtPGruppeBez, FDPArtPSchrittBez, FDThemaStichwortBez) each repeat the same eight columns. A rename or a new common column has to be made in every copy, and a missed copy goes unnoticed until a query fails. Each shared column should be named in one place per family. Every field must keep its name and value on every class, though it may be inherited rather than declared there. The other table classes stay as they are.

The FD column classes are plain holders of strings. Each has a _TableName and public string fields whose value repeats the field name, and each derives directly from IGColNameBase. Nothing ties one class to another, and the header comment says so: nothing is inherited, so changing one copy leaves the others as they are. For classes that describe unrelated tables that is acceptable. For tables that are meant to have the same columns it is a trap.

Two families have that trap. The first is FDNotiz and FDNotizHistory. FDNotiz names 26 columns and FDNotizHistory names 23, and 20 of them are the same: RowID, NotizID, EreignisID, EreignisartID, ThemaID, the four flags from Berichtsrelevant to WriteProtected, the four Kontakt columns, PartnerID, Text, Dauer and the four audit columns. Both also carry _ExcludeLargeObjectCols with the same value. The summary of FDNotizHistory even warns that a column added to FDNotiz appears there only if it is declared again.

The second family is the relation classes. FDPArtEArtBez, FDPArtThemaBez, FDPArtPGruppeBez, FDPArtPSchrittBez and FDThemaStichwortBez all have RowID, BezID, DienstID, Status, CUser, CDate, MUser and MDate. What differs is the pair of IDs they relate, plus IsDefaultEreignis in FDPArtEArtBez. The summaries already describe three of them as having the same shape, but the code does not express it.

The compiler cannot help with the present form. If a typo slips into one literal, say in Status of one relation class, the file still compiles and the wrong name goes out as a string. It probably surfaces only when the data layer meets a column that the table does not have. With one declaration per family the mistake is either absent everywhere or present everywhere, which is far easier to notice.

I solve it with two abstract base classes nested beside the table classes, FDNotizColNameBase and FDBezColNameBase, both deriving from IGColNameBase. The table classes derive from them and keep only their _TableName and the columns that belong to their table alone. Since the bases themselves derive from IGColNameBase, an FDNotiz or an FDPArtThemaBez can still be passed wherever an IGColNameBase is expected. This holds whether IGColNameBase is an interface or a class, because the nested classes already derive from it without supplying any members.

Another option is to let FDNotizHistory derive from FDNotiz. That is shorter, but wrong: the history class would then offer CheckSpellOnSave, CheckSpellSpracheID, TextSearchable, DienstID, PhasenartID and Status, which its summary explicitly says it does not have. A caller could ask for a column that does not exist and the compiler would accept it. A neutral base with only the common part keeps both sets exact.

Shared constants that each class assigns from would keep the values together, but every class would still have to declare every field, so a forgotten column would remain possible. Turning the fields themselves into constants is out of the question, because code that reads them through an instance would no longer compile. Inheritance is the only one of these that removes the repetition and leaves the access pattern alone.

FDNotizStichwort looks like a candidate for the relation base, since it has a BezID too, but it has no DienstID, Status, MUser or MDate. Deriving it would give it four columns that its table lacks, so it stays outside, and the summary of the base says why. I also do not pull RowID and the audit columns of all the remaining tables into a common root. That would touch classes which otherwise have little in common, whereas here the aim is to hold together two groups whose layouts are meant to match.

For ordinary use nothing changes. Today new FDColName.FDPArtThemaBez().BezID yields "BezID" from a field declared in that class, and afterwards it yields "BezID" from the field inherited from FDBezColNameBase. In the same way new FDColName.FDNotizHistory().KontaktEmail gives "KontaktEmail" before and after, and its DateTicksID remains its own. The fields stay public, writable and per instance, so even code that assigns to one affects only that object.

The one place where a difference can be noticed is reflection. Type.GetFields() without flags returns inherited public instance fields, so for FDPArtThemaBez it gives eleven fields in both cases: _TableName plus ten columns. With BindingFlags.DeclaredOnly it gives eleven today but only three afterwards, namely _TableName, PhasenartID and ThemaID. The sequence in which fields come back may differ as well, although .NET never guarantees one. Whether anything in the program enumerates these fields that way still has to be checked before this goes in.

_TableName deliberately stays in each concrete class. A base that carried a default table name would invite a new class to forget its own and silently point at the wrong table. Making the bases abstract has the same purpose: they describe no table, so nobody should be able to create one and hand it on as if it did.

_ExcludeLargeObjectCols moves to the note base, because both note classes have it with the value "ExcludeLargeObjectCols". Its explanation moves along and is reworded so that it still says the value is not a column, and that FDVerlauf is the only other class declaring the field. FDVerlauf itself keeps its own copy, as its columns are otherwise different from those of the notes.

Several comments would become false and have to follow. The header can no longer say that nothing is inherited, the container summary can no longer imply that every nested class can be created, and the FDNotizHistory summary has to say where a column common to both note tables now belongs. The region titles repeat the class declarations, so they change with them. The notes on the differing spelling of ProzessgruppeID and ProzessschrittID remain valid, since those literals stay exactly as written in their own classes.

A test should pin the full set of names rather than the structure. For each of the seven classes it can collect the public instance fields, inherited ones included, and compare them as an unordered set with a fixed list, also checking that each column's value equals its field name. FDNotiz should give 28 fields and FDNotizHistory 25, counting _TableName and _ExcludeLargeObjectCols. It is also worth asserting that FDNotizHistory has no TextSearchable or Status, because that is the mistake a later move of a column into the shared base would most easily make.

@@ -3,9 +3,11 @@
  * field per column, and each field's value repeats its own name. The classes are linked only by
  * repeated ID strings, not by types. VerlaufID appears in FDVerlauf, FDPhase and FDEreignis,
  * PhaseID in FDPhase and FDEreignis, and EreignisID in FDEreignis, FDNotiz and FDNotizHistory. The
- * Bez classes each pair two such IDs. Every class declares RowID, and all but FDNotizStichwort
- * also declare CUser, CDate, MUser and MDate. Nothing is inherited, so changing one copy leaves
- * the others as they are.
+ * Bez classes each pair two such IDs. Every table class has RowID, and all but FDNotizStichwort
+ * also have CUser, CDate, MUser and MDate. FDNotiz and FDNotizHistory inherit their common
+ * columns from FDNotizColNameBase, the five Bez classes inherit theirs from FDBezColNameBase, and
+ * these two abstract bases name no table. The other classes share no declarations, so changing
+ * one copy there leaves the others as they are.
  */
 using Ch.QuaroRa;
 
@@ -13,8 +15,8 @@
 namespace Ch.QuaroRa
 {
     /// <summary>
-    /// Only a container: its constructor sets nothing, and the nested classes are created on their
-    /// own without an FDColName instance.
+    /// Only a container: its constructor sets nothing, and the nested table classes are created on
+    /// their own without an FDColName instance. The nested ColNameBase classes are abstract.
     /// </summary>
     public class FDColName
     {
@@ -23,352 +25,22 @@
         }
 
 
-        #region public class FDEreignis : IGColNameBase
-
-        /// <summary>
-        /// Places a row under a VerlaufID and a PhaseID and carries EreignisartID and PhasenartID
-        /// beside them. ProzessGruppeID and ProzessSchrittID are written with a capital G and S,
-        /// while the relation classes further down write ProzessgruppeID and ProzessschrittID. Each
-        /// literal is passed on exactly as written.
-        /// </summary>
-        public class FDEreignis : IGColNameBase
-        {
-            public string _TableName = "FDEreignis";
-
-            public string RowID = "RowID";
-            public string EreignisID = "EreignisID";
-            public string EreignisDatum = "EreignisDatum";
-            public string VerlaufID = "VerlaufID";
-            public string PhaseID = "PhaseID";
-            public string EreignisartID = "EreignisartID";
-            public string PhasenartID = "PhasenartID";
-            public string DienstID = "DienstID";
-            public string Dauer = "Dauer";
-            public string Bezeichnung = "Bezeichnung";
-            public string KontaktName = "KontaktName";
-            public string KontaktVorname = "KontaktVorname";
-            public string KontaktEmail = "KontaktEmail";
-            public string KontaktTelefon = "KontaktTelefon";
-            public string PartnerID = "PartnerID";
-            public string CheckSpellOnSave = "CheckSpellOnSave";
-            public string BerichtCUser = "BerichtCUser";
-            public string BerichtCDate = "BerichtCDate";
-            public string SegmentID = "SegmentID";
-            public string ProzessGruppeID = "ProzessGruppeID";
-            public string ProzessSchrittID = "ProzessSchrittID";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-
-        }
-        #endregion
-        #region public class FDEreignisart : IGColNameBase
-
-        /// <summary>
-        /// Carries no text column of its own, only a TextID, the same name as the TextID column of
-        /// FDText. DocVorlageID and DocTypID are plain column names with no class of their own in
-        /// this group.
-        /// </summary>
-        public class FDEreignisart : IGColNameBase
-        {
-            public string _TableName = "FDEreignisart";
-
-            public string RowID = "RowID";
-            public string EreignisartID = "EreignisartID";
-            public string DienstID = "DienstID";
-            public string TextID = "TextID";
-            public string ImageName = "ImageName";
-            public string BackColorString = "BackColorString";
-            public string IsBericht = "IsBericht";
-            public string WithHistory = "WithHistory";
-            public string DocVorlageID = "DocVorlageID";
-            public string DocTypID = "DocTypID";
-            public string ReleaseGuid = "ReleaseGuid";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-
-        }
-        #endregion
-        #region public class FDNotiz : IGColNameBase
-
-        /// <summary>
-        /// Shares EreignisID with FDEreignis and ThemaID with FDThema. It also repeats DienstID,
-        /// PhasenartID and EreignisartID, which FDEreignis has as well. Text and TextSearchable are
-        /// two separate columns.
-        /// </summary>
-        public class FDNotiz : IGColNameBase
-        {
-            public string _TableName = "FDNotiz";
+        #region public abstract class FDNotizColNameBase : IGColNameBase
+
+        /// <summary>
+        /// The columns that FDNotiz and FDNotizHistory have in common. Each derived class declares
+        /// its own _TableName and the columns that only its table has.
+        /// </summary>
+        public abstract class FDNotizColNameBase : IGColNameBase
+        {
             /// <summary>
-            /// The value is ExcludeLargeObjectCols, not a column of FDNotiz. Among the FD classes,
-            /// only FDNotiz, FDVerlauf and FDNotizHistory declare this field.
+            /// The value is ExcludeLargeObjectCols, not a column of either table. Among the other
+            /// FD classes, only FDVerlauf declares this field.
             /// </summary>
             public string _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
 
             public string RowID = "RowID";
             public string NotizID = "NotizID";
-            public string EreignisID = "EreignisID";
-            public string ThemaID = "ThemaID";
-            public string Berichtsrelevant = "Berichtsrelevant";
-            public string MultiPhasen = "MultiPhasen";
-            public string CreatorOnly = "CreatorOnly";
-            public string WriteProtected = "WriteProtected";
-            public string KontaktName = "KontaktName";
-            public string KontaktVorname = "KontaktVorname";
-            public string KontaktEmail = "KontaktEmail";
-            public string KontaktTelefon = "KontaktTelefon";
-            public string PartnerID = "PartnerID";
-            public string CheckSpellOnSave = "CheckSpellOnSave";
-            public string CheckSpellSpracheID = "CheckSpellSpracheID";
-            public string Text = "Text";
-            public string TextSearchable = "TextSearchable";
-            public string DienstID = "DienstID";
-            public string PhasenartID = "PhasenartID";
-            public string EreignisartID = "EreignisartID";
-            public string Status = "Status";
-            public string Dauer = "Dauer";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-
-        }
-        #endregion
-        #region public class FDNotizStichwort : IGColNameBase
-
-        /// <summary>
-        /// The only FD class without MUser and MDate, so this table has no modification columns to
-        /// name. It joins NotizID and StichwortID under a BezID.
-        /// </summary>
-        public class FDNotizStichwort : IGColNameBase
-        {
-            public string _TableName = "FDNotizStichwort";
-
-            public string RowID = "RowID";
-            public string BezID = "BezID";
-            public string NotizID = "NotizID";
-            public string StichwortID = "StichwortID";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-        }
-        #endregion
-        #region public class FDPhase : IGColNameBase
-
-        /// <summary>
-        /// Lives under a VerlaufID, and its PhaseID is the name FDEreignis repeats. The Bez field
-        /// at the end is its own column, separate from the BezID used by the relation classes.
-        /// </summary>
-        public class FDPhase : IGColNameBase
-        {
-            public string _TableName = "FDPhase";
-
-            public string RowID = "RowID";
-            public string PhaseID = "PhaseID";
-            public string VerlaufID = "VerlaufID";
-            public string Beginn = "Beginn";
-            public string Ende = "Ende";
-            public string PhasenartID = "PhasenartID";
-            public string DienstID = "DienstID";
-            public string Status = "Status";
-            public string BerichtErstellt = "BerichtErstellt";
-            public string Bewilligt = "Bewilligt";
-            public string BewilligtAm = "BewilligtAm";
-            public string BewilligtDurch = "BewilligtDurch";
-            public string CreateAufgabe = "CreateAufgabe";
-            public string CreateTermin = "CreateTermin";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-            public string Bez = "Bez";
-
-        }
-        #endregion
-        #region public class FDPhasenart : IGColNameBase
-
-        /// <summary>
-        /// Its ID string is PhasenArtID with a capital A. FDEreignis, FDNotiz, FDPhase and the PArt
-        /// relation classes write PhasenartID, and each literal is passed on as written. MaxDauerM
-        /// and MaxDauerT are two separate columns.
-        /// </summary>
-        public class FDPhasenart : IGColNameBase
-        {
-            public string _TableName = "FDPhasenart";
-
-            public string RowID = "RowID";
-            public string PhasenArtID = "PhasenArtID";
-            public string TextID = "TextID";
-            public string DienstID = "DienstID";
-            public string StatistikID = "StatistikID";
-            public string ImageName = "ImageName";
-            public string BackColorString = "BackColorString";
-            public string MaxDauerM = "MaxDauerM";
-            public string MaxDauerT = "MaxDauerT";
-            public string Status = "Status";
-            public string ReleaseGuid = "ReleaseGuid";
-            public string CheckPermission = "CheckPermission";
-            public string CheckBewilligung = "CheckBewilligung";
-            public string IsAutoCreate = "IsAutoCreate";
-            public string IsClosePhase = "IsClosePhase";
-            public string IsDefaultPhase = "IsDefaultPhase";
-            public string Prio = "Prio";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-
-        }
-        #endregion
-        #region public class FDStichwort : IGColNameBase
-
-        /// <summary>
-        /// StichwortID is the name repeated by FDNotizStichwort and FDThemaStichwortBez. TextID and
-        /// HelpTextID are also declared in FDThema.
-        /// </summary>
-        public class FDStichwort : IGColNameBase
-        {
-            public string _TableName = "FDStichwort";
-
-            public string RowID = "RowID";
-            public string StichwortID = "StichwortID";
-            public string DienstID = "DienstID";
-            public string TextID = "TextID";
-            public string HelpTextID = "HelpTextID";
-            public string ReleaseGuid = "ReleaseGuid";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-
-        }
-        #endregion
-        #region public class FDThema : IGColNameBase
-
-        /// <summary>
-        /// Same layout as FDStichwort, with ThemaID in place of StichwortID, plus ImageName,
-        /// BackColorString, Prio and TextMarke. ThemaID is repeated in FDNotiz, FDNotizHistory,
-        /// FDPArtThemaBez and FDThemaStichwortBez.
-        /// </summary>
-        public class FDThema : IGColNameBase
-        {
-            public string _TableName = "FDThema";
-
-            public string RowID = "RowID";
-            public string ThemaID = "ThemaID";
-            public string DienstID = "DienstID";
-            public string TextID = "TextID";
-            public string ImageName = "ImageName";
-            public string BackColorString = "BackColorString";
-            public string Prio = "Prio";
-            public string TextMarke = "TextMarke";
-            public string HelpTextID = "HelpTextID";
-            public string ReleaseGuid = "ReleaseGuid";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-
-        }
-        #endregion
-        #region public class FDVerlauf : IGColNameBase
-
-        /// <summary>
-        /// Puts a VerlaufID under a MandantID and ModulID. It names the dossier and the partner
-        /// twice: once as ID columns and once as KeyXML columns. DossierObjTyp, MandantID and
-        /// ModulID are also columns of FDDienst.
-        /// </summary>
-        public class FDVerlauf : IGColNameBase
-        {
-            public string _TableName = "FDVerlauf";
-            public string _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
-
-            public string RowID = "RowID";
-            public string VerlaufID = "VerlaufID";
-            public string MandantID = "MandantID";
-            public string ModulID = "ModulID";
-            public string DossierID = "DossierID";
-            public string DossierObjTyp = "DossierObjTyp";
-            public string DossierKeyXML = "DossierKeyXML";
-            public string PartnerID = "PartnerID";
-            public string PartnerKeyXML = "PartnerKeyXML";
-            public string DienstID = "DienstID";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
-
-        }
-        #endregion
-        #region public class FDText : IGColNameBase
-
-        /// <summary>
-        /// Holds one row per TextID and SpracheID. TextID is the same string used in FDEreignisart,
-        /// FDPhasenart, FDStichwort, FDThema and FDDienst. ShortCut appears only in this class.
-        /// </summary>
-        public class FDText : IGColNameBase
-        {
-            public string _TableName = "FDText";
-
-            public string RowID = "RowID";
-            public string TextID = "TextID";
-            public string SpracheID = "SpracheID";
-            public string Text = "Text";
-            public string ShortCut = "ShortCut";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
-
-        }
-        #endregion
-        #region public class FDDienst : IGColNameBase
-
-        /// <summary>
-        /// DienstID is repeated in most FD classes, but not in FDText, FDNotizStichwort or
-        /// FDNotizHistory. Three separate colour columns are named here: VerlaufBackColorString,
-        /// NotizBackColorString and SelectedBackColorString.
-        /// </summary>
-        public class FDDienst : IGColNameBase
-        {
-            public string _TableName = "FDDienst";
-
-            public string RowID = "RowID";
-            public string DienstID = "DienstID";
-            public string MandantID = "MandantID";
-            public string ModulID = "ModulID";
-            public string DossierObjTyp = "DossierObjTyp";
-            public string TextID = "TextID";
-            public string Status = "Status";
-            public string ImageName = "ImageName";
-            public string VerlaufBackColorString = "VerlaufBackColorString";
-            public string NotizBackColorString = "NotizBackColorString";
-            public string SelectedBackColorString = "SelectedBackColorString";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
-
-        }
-        #endregion
-        #region public class FDNotizHistory : IGColNameBase
-
-        /// <summary>
-        /// Repeats most FDNotiz columns, adding DateTicksID beside NotizID, plus HistoryUser and
-        /// HistoryDate. It has no CheckSpellOnSave, CheckSpellSpracheID, TextSearchable, DienstID,
-        /// PhasenartID or Status field, so a column added to FDNotiz appears here only if it is
-        /// declared again.
-        /// </summary>
-        public class FDNotizHistory : IGColNameBase
-        {
-            public string _TableName = "FDNotizHistory";
-            public string _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
-
-            public string RowID = "RowID";
-            public string NotizID = "NotizID";
-            public string DateTicksID = "DateTicksID";
             public string EreignisID = "EreignisID";
             public string EreignisartID = "EreignisartID";
             public string ThemaID = "ThemaID";
@@ -383,128 +55,429 @@
             public string PartnerID = "PartnerID";
             public string Text = "Text";
             public string Dauer = "Dauer";
+            public string CDate = "CDate";
+            public string CUser = "CUser";
+            public string MDate = "MDate";
+            public string MUser = "MUser";
+
+        }
+        #endregion
+        #region public abstract class FDBezColNameBase : IGColNameBase
+
+        /// <summary>
+        /// The columns that all Bez classes have in common. Each derived class adds its _TableName
+        /// and the two IDs it relates. FDNotizStichwort has a BezID too, but no DienstID, Status,
+        /// MUser or MDate, so it does not derive from this class.
+        /// </summary>
+        public abstract class FDBezColNameBase : IGColNameBase
+        {
+            public string RowID = "RowID";
+            public string BezID = "BezID";
+            public string DienstID = "DienstID";
+            public string Status = "Status";
+            public string CUser = "CUser";
+            public string CDate = "CDate";
+            public string MUser = "MUser";
+            public string MDate = "MDate";
+
+        }
+        #endregion
+        #region public class FDEreignis : IGColNameBase
+
+        /// <summary>
+        /// Places a row under a VerlaufID and a PhaseID and carries EreignisartID and PhasenartID
+        /// beside them. ProzessGruppeID and ProzessSchrittID are written with a capital G and S,
+        /// while the relation classes further down write ProzessgruppeID and ProzessschrittID. Each
+        /// literal is passed on exactly as written.
+        /// </summary>
+        public class FDEreignis : IGColNameBase
+        {
+            public string _TableName = "FDEreignis";
+
+            public string RowID = "RowID";
+            public string EreignisID = "EreignisID";
+            public string EreignisDatum = "EreignisDatum";
+            public string VerlaufID = "VerlaufID";
+            public string PhaseID = "PhaseID";
+            public string EreignisartID = "EreignisartID";
+            public string PhasenartID = "PhasenartID";
+            public string DienstID = "DienstID";
+            public string Dauer = "Dauer";
+            public string Bezeichnung = "Bezeichnung";
+            public string KontaktName = "KontaktName";
+            public string KontaktVorname = "KontaktVorname";
+            public string KontaktEmail = "KontaktEmail";
+            public string KontaktTelefon = "KontaktTelefon";
+            public string PartnerID = "PartnerID";
+            public string CheckSpellOnSave = "CheckSpellOnSave";
+            public string BerichtCUser = "BerichtCUser";
+            public string BerichtCDate = "BerichtCDate";
+            public string SegmentID = "SegmentID";
+            public string ProzessGruppeID = "ProzessGruppeID";
+            public string ProzessSchrittID = "ProzessSchrittID";
+            public string CDate = "CDate";
+            public string CUser = "CUser";
+            public string MDate = "MDate";
+            public string MUser = "MUser";
+
+        }
+        #endregion
+        #region public class FDEreignisart : IGColNameBase
+
+        /// <summary>
+        /// Carries no text column of its own, only a TextID, the same name as the TextID column of
+        /// FDText. DocVorlageID and DocTypID are plain column names with no class of their own in
+        /// this group.
+        /// </summary>
+        public class FDEreignisart : IGColNameBase
+        {
+            public string _TableName = "FDEreignisart";
+
+            public string RowID = "RowID";
+            public string EreignisartID = "EreignisartID";
+            public string DienstID = "DienstID";
+            public string TextID = "TextID";
+            public string ImageName = "ImageName";
+            public string BackColorString = "BackColorString";
+            public string IsBericht = "IsBericht";
+            public string WithHistory = "WithHistory";
+            public string DocVorlageID = "DocVorlageID";
+            public string DocTypID = "DocTypID";
+            public string ReleaseGuid = "ReleaseGuid";
+            public string CDate = "CDate";
+            public string CUser = "CUser";
+            public string MDate = "MDate";
+            public string MUser = "MUser";
+
+        }
+        #endregion
+        #region public class FDNotiz : FDNotizColNameBase
+
+        /// <summary>
+        /// Shares EreignisID with FDEreignis and ThemaID with FDThema. It also repeats DienstID,
+        /// PhasenartID and EreignisartID, which FDEreignis has as well. Text and TextSearchable are
+        /// two separate columns. Only the columns that FDNotizHistory lacks are declared here.
+        /// </summary>
+        public class FDNotiz : FDNotizColNameBase
+        {
+            public string _TableName = "FDNotiz";
+
+            public string CheckSpellOnSave = "CheckSpellOnSave";
+            public string CheckSpellSpracheID = "CheckSpellSpracheID";
+            public string TextSearchable = "TextSearchable";
+            public string DienstID = "DienstID";
+            public string PhasenartID = "PhasenartID";
+            public string Status = "Status";
+
+        }
+        #endregion
+        #region public class FDNotizStichwort : IGColNameBase
+
+        /// <summary>
+        /// The only FD class without MUser and MDate, so this table has no modification columns to
+        /// name. It joins NotizID and StichwortID under a BezID.
+        /// </summary>
+        public class FDNotizStichwort : IGColNameBase
+        {
+            public string _TableName = "FDNotizStichwort";
+
+            public string RowID = "RowID";
+            public string BezID = "BezID";
+            public string NotizID = "NotizID";
+            public string StichwortID = "StichwortID";
+            public string CUser = "CUser";
+            public string CDate = "CDate";
+        }
+        #endregion
+        #region public class FDPhase : IGColNameBase
+
+        /// <summary>
+        /// Lives under a VerlaufID, and its PhaseID is the name FDEreignis repeats. The Bez field
+        /// at the end is its own column, separate from the BezID used by the relation classes.
+        /// </summary>
+        public class FDPhase : IGColNameBase
+        {
+            public string _TableName = "FDPhase";
+
+            public string RowID = "RowID";
+            public string PhaseID = "PhaseID";
+            public string VerlaufID = "VerlaufID";
+            public string Beginn = "Beginn";
+            public string Ende = "Ende";
+            public string PhasenartID = "PhasenartID";
+            public string DienstID = "DienstID";
+            public string Status = "Status";
+            public string BerichtErstellt = "BerichtErstellt";
+            public string Bewilligt = "Bewilligt";
+            public string BewilligtAm = "BewilligtAm";
+            public string BewilligtDurch = "BewilligtDurch";
+            public string CreateAufgabe = "CreateAufgabe";
+            public string CreateTermin = "CreateTermin";
+            public string CDate = "CDate";
+            public string CUser = "CUser";
+            public string MDate = "MDate";
+            public string MUser = "MUser";
+            public string Bez = "Bez";
+
+        }
+        #endregion
+        #region public class FDPhasenart : IGColNameBase
+
+        /// <summary>
+        /// Its ID string is PhasenArtID with a capital A. FDEreignis, FDNotiz, FDPhase and the PArt
+        /// relation classes write PhasenartID, and each literal is passed on as written. MaxDauerM
+        /// and MaxDauerT are two separate columns.
+        /// </summary>
+        public class FDPhasenart : IGColNameBase
+        {
+            public string _TableName = "FDPhasenart";
+
+            public string RowID = "RowID";
+            public string PhasenArtID = "PhasenArtID";
+            public string TextID = "TextID";
+            public string DienstID = "DienstID";
+            public string StatistikID = "StatistikID";
+            public string ImageName = "ImageName";
+            public string BackColorString = "BackColorString";
+            public string MaxDauerM = "MaxDauerM";
+            public string MaxDauerT = "MaxDauerT";
+            public string Status = "Status";
+            public string ReleaseGuid = "ReleaseGuid";
+            public string CheckPermission = "CheckPermission";
+            public string CheckBewilligung = "CheckBewilligung";
+            public string IsAutoCreate = "IsAutoCreate";
+            public string IsClosePhase = "IsClosePhase";
+            public string IsDefaultPhase = "IsDefaultPhase";
+            public string Prio = "Prio";
+            public string CDate = "CDate";
+            public string CUser = "CUser";
+            public string MDate = "MDate";
+            public string MUser = "MUser";
+
+        }
+        #endregion
+        #region public class FDStichwort : IGColNameBase
+
+        /// <summary>
+        /// StichwortID is the name repeated by FDNotizStichwort and FDThemaStichwortBez. TextID and
+        /// HelpTextID are also declared in FDThema.
+        /// </summary>
+        public class FDStichwort : IGColNameBase
+        {
+            public string _TableName = "FDStichwort";
+
+            public string RowID = "RowID";
+            public string StichwortID = "StichwortID";
+            public string DienstID = "DienstID";
+            public string TextID = "TextID";
+            public string HelpTextID = "HelpTextID";
+            public string ReleaseGuid = "ReleaseGuid";
+            public string CDate = "CDate";
+            public string CUser = "CUser";
+            public string MDate = "MDate";
+            public string MUser = "MUser";
+
+        }
+        #endregion
+        #region public class FDThema : IGColNameBase
+
+        /// <summary>
+        /// Same layout as FDStichwort, with ThemaID in place of StichwortID, plus ImageName,
+        /// BackColorString, Prio and TextMarke. ThemaID is repeated in FDNotiz, FDNotizHistory,
+        /// FDPArtThemaBez and FDThemaStichwortBez.
+        /// </summary>
+        public class FDThema : IGColNameBase
+        {
+            public string _TableName = "FDThema";
+
+            public string RowID = "RowID";
+            public string ThemaID = "ThemaID";
+            public string DienstID = "DienstID";
+            public string TextID = "TextID";
+            public string ImageName = "ImageName";
+            public string BackColorString = "BackColorString";
+            public string Prio = "Prio";
+            public string TextMarke = "TextMarke";
+            public string HelpTextID = "HelpTextID";
+            public string ReleaseGuid = "ReleaseGuid";
+            public string CDate = "CDate";
+            public string CUser = "CUser";
+            public string MDate = "MDate";
+            public string MUser = "MUser";
+
+        }
+        #endregion
+        #region public class FDVerlauf : IGColNameBase
+
+        /// <summary>
+        /// Puts a VerlaufID under a MandantID and ModulID. It names the dossier and the partner
+        /// twice: once as ID columns and once as KeyXML columns. DossierObjTyp, MandantID and
+        /// ModulID are also columns of FDDienst.
+        /// </summary>
+        public class FDVerlauf : IGColNameBase
+        {
+            public string _TableName = "FDVerlauf";
+            public string _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
+
+            public string RowID = "RowID";
+            public string VerlaufID = "VerlaufID";
+            public string MandantID = "MandantID";
+            public string ModulID = "ModulID";
+            public string DossierID = "DossierID";
+            public string DossierObjTyp = "DossierObjTyp";
+            public string DossierKeyXML = "DossierKeyXML";
+            public string PartnerID = "PartnerID";
+            public string PartnerKeyXML = "PartnerKeyXML";
+            public string DienstID = "DienstID";
+            public string CUser = "CUser";
+            public string CDate = "CDate";
+            public string MUser = "MUser";
+            public string MDate = "MDate";
+
+        }
+        #endregion
+        #region public class FDText : IGColNameBase
+
+        /// <summary>
+        /// Holds one row per TextID and SpracheID. TextID is the same string used in FDEreignisart,
+        /// FDPhasenart, FDStichwort, FDThema and FDDienst. ShortCut appears only in this class.
+        /// </summary>
+        public class FDText : IGColNameBase
+        {
+            public string _TableName = "FDText";
+
+            public string RowID = "RowID";
+            public string TextID = "TextID";
+            public string SpracheID = "SpracheID";
+            public string Text = "Text";
+            public string ShortCut = "ShortCut";
+            public string CUser = "CUser";
+            public string CDate = "CDate";
+            public string MUser = "MUser";
+            public string MDate = "MDate";
+
+        }
+        #endregion
+        #region public class FDDienst : IGColNameBase
+
+        /// <summary>
+        /// DienstID is repeated in most FD classes, but not in FDText, FDNotizStichwort or
+        /// FDNotizHistory. Three separate colour columns are named here: VerlaufBackColorString,
+        /// NotizBackColorString and SelectedBackColorString.
+        /// </summary>
+        public class FDDienst : IGColNameBase
+        {
+            public string _TableName = "FDDienst";
+
+            public string RowID = "RowID";
+            public string DienstID = "DienstID";
+            public string MandantID = "MandantID";
+            public string ModulID = "ModulID";
+            public string DossierObjTyp = "DossierObjTyp";
+            public string TextID = "TextID";
+            public string Status = "Status";
+            public string ImageName = "ImageName";
+            public string VerlaufBackColorString = "VerlaufBackColorString";
+            public string NotizBackColorString = "NotizBackColorString";
+            public string SelectedBackColorString = "SelectedBackColorString";
+            public string CUser = "CUser";
+            public string CDate = "CDate";
+            public string MUser = "MUser";
+            public string MDate = "MDate";
+
+        }
+        #endregion
+        #region public class FDNotizHistory : FDNotizColNameBase
+
+        /// <summary>
+        /// Shares most FDNotiz columns, adding DateTicksID beside NotizID, plus HistoryUser and
+        /// HistoryDate. It has no CheckSpellOnSave, CheckSpellSpracheID, TextSearchable, DienstID,
+        /// PhasenartID or Status field. A column that both tables have belongs in
+        /// FDNotizColNameBase; one declared in FDNotiz itself does not appear here.
+        /// </summary>
+        public class FDNotizHistory : FDNotizColNameBase
+        {
+            public string _TableName = "FDNotizHistory";
+
+            public string DateTicksID = "DateTicksID";
             public string HistoryUser = "HistoryUser";
             public string HistoryDate = "HistoryDate";
-            public string CDate = "CDate";
-            public string CUser = "CUser";
-            public string MDate = "MDate";
-            public string MUser = "MUser";
-
-        }
-        #endregion
-        #region public class FDPArtEArtBez : IGColNameBase
+
+        }
+        #endregion
+        #region public class FDPArtEArtBez : FDBezColNameBase
 
         /// <summary>
         /// Relates a PhasenartID to an EreignisartID within a DienstID, under its own BezID.
         /// IsDefaultEreignis is the one column the other PArt relation classes lack.
         /// </summary>
-        public class FDPArtEArtBez : IGColNameBase
+        public class FDPArtEArtBez : FDBezColNameBase
         {
             public string _TableName = "FDPArtEArtBez";
 
-            public string RowID = "RowID";
-            public string BezID = "BezID";
             public string PhasenartID = "PhasenartID";
             public string EreignisartID = "EreignisartID";
-            public string DienstID = "DienstID";
             public string IsDefaultEreignis = "IsDefaultEreignis";
-            public string Status = "Status";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
-
-        }
-        #endregion
-        #region public class FDPArtThemaBez : IGColNameBase
+
+        }
+        #endregion
+        #region public class FDPArtThemaBez : FDBezColNameBase
 
         /// <summary>
         /// Same shape as FDPArtEArtBez, with ThemaID in place of EreignisartID and no default
         /// column.
         /// </summary>
-        public class FDPArtThemaBez : IGColNameBase
+        public class FDPArtThemaBez : FDBezColNameBase
         {
             public string _TableName = "FDPArtThemaBez";
 
-            public string RowID = "RowID";
-            public string BezID = "BezID";
             public string PhasenartID = "PhasenartID";
             public string ThemaID = "ThemaID";
-            public string DienstID = "DienstID";
-            public string Status = "Status";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
-
-        }
-        #endregion
-        #region public class FDPArtPGruppeBez : IGColNameBase
+
+        }
+        #endregion
+        #region public class FDPArtPGruppeBez : FDBezColNameBase
 
         /// <summary>
         /// Same shape, pairing PhasenartID with ProzessgruppeID. That literal has a lower-case g,
         /// where FDEreignis writes ProzessGruppeID.
         /// </summary>
-        public class FDPArtPGruppeBez : IGColNameBase
+        public class FDPArtPGruppeBez : FDBezColNameBase
         {
             public string _TableName = "FDPArtPGruppeBez";
 
-            public string RowID = "RowID";
-            public string BezID = "BezID";
             public string PhasenartID = "PhasenartID";
             public string ProzessgruppeID = "ProzessgruppeID";
-            public string DienstID = "DienstID";
-            public string Status = "Status";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
-
-        }
-        #endregion
-        #region public class FDPArtPSchrittBez : IGColNameBase
+
+        }
+        #endregion
+        #region public class FDPArtPSchrittBez : FDBezColNameBase
 
         /// <summary>
         /// Same shape, pairing PhasenartID with ProzessschrittID. That literal has a lower-case s,
         /// where FDEreignis writes ProzessSchrittID.
         /// </summary>
-        public class FDPArtPSchrittBez : IGColNameBase
+        public class FDPArtPSchrittBez : FDBezColNameBase
         {
             public string _TableName = "FDPArtPSchrittBez";
 
-            public string RowID = "RowID";
-            public string BezID = "BezID";
             public string PhasenartID = "PhasenartID";
             public string ProzessschrittID = "ProzessschrittID";
-            public string DienstID = "DienstID";
-            public string Status = "Status";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
-
-        }
-        #endregion
-        #region public class FDThemaStichwortBez : IGColNameBase
+
+        }
+        #endregion
+        #region public class FDThemaStichwortBez : FDBezColNameBase
 
         /// <summary>
         /// Relates ThemaID to StichwortID per DienstID with Status and full audit columns.
         /// FDNotizStichwort uses the same StichwortID name with NotizID instead.
         /// </summary>
-        public class FDThemaStichwortBez : IGColNameBase
+        public class FDThemaStichwortBez : FDBezColNameBase
         {
             public string _TableName = "FDThemaStichwortBez";
 
-            public string RowID = "RowID";
-            public string BezID = "BezID";
             public string ThemaID = "ThemaID";
             public string StichwortID = "StichwortID";
-            public string DienstID = "DienstID";
-            public string Status = "Status";
-            public string CUser = "CUser";
-            public string CDate = "CDate";
-            public string MUser = "MUser";
-            public string MDate = "MDate";
 
         }
         #endregion
